A running coordinate program can only be run to the end or aborted. Abort throws away the queued segments, so there is no way to freeze the simulated axis partway through a move and then let it finish from the same point. Add a feed hold: while held, the axis stays put and its segment clock stops. On release, the move carries on from exactly where it stopped.

Each segment's progress comes from `_motionTimer`. `ExecuteMotion` reads `ElapsedMilliseconds`, divides by `_duration` and interpolates between `_startPositionMm` and `_startPositionMm + _distance`. The only ways to interrupt that are `Abort` and `ProgRunning = false`. Both go through `ClearMotion`, which empties `_feedrates` and `_positionsMm` and stops the timer, so the rest of the program is lost. Nothing lets a caller pause time for the simulated axis while keeping the queues intact.

The Stopwatch already does most of the work. `Stop` keeps the elapsed time and `Start` continues from it, whereas `Restart` resets it. Stopping the timer alone is not enough, though. `ExecuteMotion` treats a stopped timer as "segment finished, dequeue the next one". A pause must therefore be a separate state that `ExecuteMotion` checks before it looks at the timer. I considered freezing by zeroing `_duration` or by re-queuing the remaining distance. Both would change the interpolation maths and the ms duration rounding. A flag plus Stop/Start leaves the segment values untouched.

The hold also needs to remember whether the timer was running when it was applied. If the hold arrives between segments, the timer is already stopped, and starting it on release would be wrong. `ExecuteMotion` would then take the existing timer as the current segment and re-apply its final tick, instead of dequeuing the next target. So holding records `IsRunning` before stopping, and releasing starts the timer only if it had been running. While held, `ExecuteMotion` returns right after the `ProgRunning` check. The position and the noise term are therefore not rewritten, and the axis holds steady. A hold when no program is running, or a second hold, is ignored. A release without a hold is ignored too.

`ClearMotion` must also drop the hold. Abort, a drained queue and a fresh program all pass through it. Without the reset, a coordinate system aborted while held would stay held, and its next `Begin` would appear to hang. `Begin` while already running still changes nothing, because the `ProgRunning` setter acts only on a change of state. The hold is exposed as a public read-only property next to `ProgRunning`, so PLC-style code can check it the same way it checks `ProgRunning` today.

Example: start 0, target 50, feed rate 100 gives `_duration` 500 ms. Today, a tick at 200 ms sets the axis to 20 and a tick at 500 ms to 50, whatever happens in between. With a hold applied at 200 ms and released 300 ms later, the axis reads 20 for the whole hold. The first tick after release still sees about 200 ms elapsed, and 50 is reached roughly 300 ms after release. A test should pin this down. It should also check that a hold applied between segments resumes with the next queued target, and that an abort while held leaves the hold cleared.

@@ -126,6 +126,39 @@
         }
 
         /// <summary>
+        /// True while a running program is held. The current segment keeps its elapsed time and
+        /// continues from there on Resume. Cleared whenever the motion queues are cleared.
+        /// </summary>
+        public bool FeedHold { get; private set; }
+        private bool _resumeTimer; // whether the segment timer was running when the hold began
+
+        internal void Hold()
+        {
+            lock (_lock)
+            {
+                if (!ProgRunning || FeedHold)
+                    return;
+                FeedHold = true;
+                _resumeTimer = _motionTimer.IsRunning;
+                _motionTimer.Stop();
+            }
+        }
+
+        internal void Resume()
+        {
+            lock (_lock)
+            {
+                if (!FeedHold)
+                    return;
+                FeedHold = false;
+                // Only continue a segment that was in progress; otherwise the next tick dequeues.
+                if (_resumeTimer)
+                    _motionTimer.Start();
+                _resumeTimer = false;
+            }
+        }
+
+        /// <summary>
         /// Falls back to 1 without an assignment, so AxisValue divides by 1 and reads (0 - 0) / 1 =
         /// 0.
         /// </summary>
@@ -175,6 +208,8 @@
                 _feedrates.Clear();
                 _positionsMm.Clear();
                 _motionTimer.Stop();
+                FeedHold = false;
+                _resumeTimer = false;
             }
         }
 
@@ -182,9 +217,13 @@
         {
             lock (_lock)
             {
-                // Once the queues drain, ProgRunning goes false here, which also clears the queues
-                // and stops the timer.
+                // Once the queues drain, ProgRunning goes false here, which also clears the queues,
+                // stops the timer and releases any hold.
                 if (!ProgRunning)
+                    return;
+
+                // While held, the axis stays where it is and no new segment starts.
+                if (FeedHold)
                     return;
 
                 if (!HasAxisAssignment)
